WordInCircle assumes that a fade-out only begins once the fade-in has completely finished. When the fade-out delay runs out earlier, parts of the word that are still waiting to appear pop up in opaque white during or after the fade-out and can stay on screen. Parts that have never appeared are also flashed at full opacity before fading. With short lyrics this spoils the transition. Once a fade-out begins, anything not yet shown should stay hidden, and only what has appeared should fade. A fade-in requested after that point should still play.

FadeIn and FadeOut each take a delay, and each schedules its work with LeanTween.delayedCall on the same game object. Neither knows anything about the other. The caller chooses both delays, so nothing here guarantees that the fade-in has ended, or even started, when the fade-out begins. For a short word the two can easily overlap.

The first half of the problem is the second wait inside SetFadeInAnimation. After the outer delay, each element gets its own random delay of up to half the duration, capped at 0.6 seconds, and only then jumps to its start position and has its Color set to white. That inner callback runs unconditionally. If a fade-out has begun or finished in the meantime, the callback still turns the element white and starts growing it, and once the fade-out has finished nothing afterwards hides it again.

Concrete values make this clear. Take FadeIn with duration 2 and delay 0, followed by FadeOut with duration 0.2 and delay 0.3. An element that draws 0.4 gets 0.8 seconds, capped to 0.6. The fade-out runs from about 0.3 to 0.5 and leaves alpha at 0. At 0.6 the element becomes opaque white and grows for the remaining 1.4 seconds, then simply stays. With the new check, the callback at 0.6 sees that a fade-out has begun since it was scheduled and returns, so the element never appears.

The second half is in FadeOut itself. It loops over every line in _extendWord.Child and runs alpha from 1 to 0, whether or not that line was ever shown. With FadeIn duration 1 and delay 2, and FadeOut duration 1 and delay 1, the lines go to full opacity at 1 second although nothing has faded in yet, fade until 2, and then the fade-in begins on top. Under the new lines nothing is in the shown set at 1 second, so no text is touched, and the fade-in callback at 2 seconds returns at once.

I need two pieces of state for this: a way to tell that a waiting callback is out of date, and a record of what has really appeared. For the first I want a count of fade-outs that have begun. FadeIn remembers the count when it is called, SetFadeInAnimation remembers it when it schedules the element, and both callbacks compare before doing anything. A plain boolean would also stop the stale callbacks, but it would have to be reset for a later fade-in, and that reset would revive any old callback still waiting. With a count, a FadeIn called after the fade-out has begun captures the new value and plays, while the older ones stay out of date.

Cancelling tweens on each object is the other obvious route. It would also stop elements that are already flying in, leaving them frozen halfway while they fade, and it could catch tweens that other code has started on the same objects. I prefer to let movement that has already started run on under the fade and to suppress only what has not begun.

For the record of what is visible, I add each element to a set at the very point where its Color becomes white. FadeOut then fades exactly those objects. This matters because the comment in FadeIn says that a single-line word animates each element separately: some elements of one line may be visible while others are still waiting, and setting the colour of the whole line would probably flash the waiting ones. For a multi-line word the set should hold the lines themselves. Starting from alpha 1 stays correct, since everything in the set has just been made opaque. The cost is one fade tween per shown element rather than per line, but the fade-in already starts two tweens for each, so this is not a new peak per element.

There are some visible consequences. FadeOut without any preceding FadeIn no longer touches the text, and a second FadeOut with nothing shown in between does not flash it white again, because the set is cleared once its fades are started. A FadeIn scheduled in advance, whose delay ends after an intervening fade-out has begun, is dropped. The circle still gets its FadeOut call every time, so whatever that call does on completion keeps happening.

This relies on text being invisible through its colour before it fades in. The inner callback reads the current scale as its target, so the element has its normal size while waiting, and colour is probably what hides it; that should be checked where the words are built. MotionA2 adds this component to a box and keeps a list of them, and the signatures of both methods stay as they are, so that code needs no change.

A test should pin down four orders: fade-out after a finished fade-in, where everything goes from 1 to 0; fade-out during the random wait, where late elements stay hidden; fade-out before the fade-in delay ends, where no text appears; and a new FadeIn called after a fade-out has begun, which must play. The random wait should be controlled by seeding Random, or by checking well past the 0.6 second cap.

@@ -1,9 +1,11 @@
 /*
  * Pairs one word with a line circle. Init builds the circle hidden at zero scale. FadeIn later
- * grows the circle and animates the word's lines in, and FadeOut fades the lines and the circle.
- * The caller supplies the timing as delays that run on this object.
+ * grows the circle and animates the word's lines in, and FadeOut fades what has appeared of the
+ * word, and the circle. The caller supplies the timing as delays that run on this object. The two
+ * may overlap: once a fade-out begins, whatever has not appeared yet stays hidden.
  */
 using System;
+using System.Collections.Generic;
 using LyricSpeaker.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,6 +15,11 @@
         private AnimationCurveManager _animationCurveManager;
         public BaseCircle Circle;
         private ExtendWord _extendWord;
+        // Lines or single elements that a fade-in has made visible and no fade-out has taken yet.
+        private readonly HashSet<LyricTextMeshElement> _shown = new HashSet<LyricTextMeshElement>();
+        // Number of fade-outs that have begun. A waiting fade-in step that remembers an older
+        // number is out of date and must not show anything.
+        private int _fadeOutCount;
 
         /// <summary>
         /// The circle radius is half of width enlarged by 1.2..1.7. For example, width 380 gives a
@@ -28,8 +35,18 @@
             Circle.UpdateStyle();
         }
 
+        /// <summary>
+        /// Plays the fade-in after the delay. If a fade-out begins first, the parts that have not
+        /// started to appear by then are dropped. A call made after the fade-out has begun plays
+        /// as usual.
+        /// </summary>
         public void FadeIn(float duration, float delay, Vector3 startPos) {
+            var fadeOutsAtCall = _fadeOutCount;
             LeanTween.delayedCall(gameObject, delay, () => {
+                if (fadeOutsAtCall != _fadeOutCount) {
+                    return;
+                }
+
                 var lineIndex = 0;
                 foreach (var member in _extendWord.Child) {
                     // A single-line word animates each element in place, scale only. A multi-line
@@ -56,7 +73,13 @@
             // so it still ends at duration.
             var delay = Mathf.Min(duration * Random.Range(0f, 0.5f), 0.6f);
             var moveDuration = duration - delay;
+            var fadeOutsAtStart = _fadeOutCount;
             LeanTween.delayedCall(word.gameObject, delay, () => {
+                // A fade-out began during the random delay, so the element stays hidden.
+                if (fadeOutsAtStart != _fadeOutCount) {
+                    return;
+                }
+
                 // The target position and scale are read when the delay ends. The element then
                 // jumps to startPos at zero scale, turns opaque white and grows to 70..100% of its
                 // earlier scale.
@@ -66,22 +89,27 @@
                 word.transform.localPosition = startPos;
                 word.transform.localScale = Vector3.zero;
                 word.Color = Color.white;
+                _shown.Add(word);
                 LeanTween.scale(word.gameObject, new Vector3(scale,scale,scale), moveDuration).setEase(LeanTweenType.easeOutCirc);
                 LeanTween.moveLocal(word.gameObject, pos, moveDuration).setEase(LeanTweenType.easeOutCirc);
             });
         }
 
         /// <summary>
-        /// Each line fades out from opaque white, and the circle fades over the same duration with
-        /// no further delay.
+        /// Everything that has appeared fades out from opaque white, and the circle fades over the
+        /// same duration with no further delay. Text that was never shown is left alone, so it
+        /// cannot flash up.
         /// </summary>
         public void FadeOut(float duration, float delay) {
             LeanTween.delayedCall(gameObject, delay, () => {
-                foreach (var member in _extendWord.Child) {
-                    LeanTween.value(member.gameObject, 1f, 0f, duration).setOnUpdate(a => {
-                        member.Color = new Color(1f, 1f, 1f, a);
+                // From here on, every fade-in step that is still waiting is out of date.
+                _fadeOutCount++;
+                foreach (var element in _shown) {
+                    LeanTween.value(element.gameObject, 1f, 0f, duration).setOnUpdate(a => {
+                        element.Color = new Color(1f, 1f, 1f, a);
                     });
                 }
+                _shown.Clear();
 
                 Circle.FadeOut(duration, 0);
             });
